A three-component debug setting is created with a number of decimals to round to, but stepping an axis up or down ignores it. Repeated fractional steps therefore pile up float error, and a value that should read 1 ends up slightly off. After a step, the moved axis should land on the stated number of decimals while still stopping exactly at its bound. Steps finer than that precision must keep moving the value as they do now, and a decimal count that cannot be rounded to should simply mean no rounding. Setting the vector by other means stays unchanged.

The constructor takes a rounding argument and stores it, yet the stepping arithmetic never reads it. Both Decrement and Increment add or subtract the amount on the chosen component, compare the result with that component's bound, and leave whatever float came out. Someone who passes a precision of one decimal gets the same numbers as someone who passes four.

This matters because steps are repeated and fractional. The header describes a step of a tenth of the interval, and a tenth has no exact float representation. Each step starts from the previous result, so the error is carried forward. These are settings a person nudges in a menu, so they probably end up being read off the screen or copied into code, where a stray tail of digits is a nuisance.

Take X at 0 with bounds 0 and 10, an interval of 1 and rounding 1. Ten small steps of 0.1 under the present lines give about 0.70000005 after the seventh and 1.0000001 after the tenth. The bound does not hide this, because 10 is far away. With rounding applied to every result, the seventh step stores the float nearest 0.7, the tenth stores exactly 1, and nothing is carried over to the next step.

The obvious cure is to call Math.Round on every result, but that alone would break something that works. Suppose the value is 5, the interval is 1 and rounding is 0. A small step gives 5.1 today. Rounding it to whole numbers gives 5 again, so the small step would do nothing however often it is pressed. Callers have had no feedback from the rounding argument so far, so some of them probably pass a value coarser than their small step.

I therefore round only when the step is at least one unit of the last decimal kept. With rounding 0 that unit is 1, so the 0.1 step still gives 5.1, and a following normal step computes 6.1 and lands on 6. The other choice would be to enlarge a fine step to a full unit, but that turns a gentle nudge into a jump. On a range of 0 to 1 with rounding 0 it would leave only the two ends reachable, which is worse than an unrounded number.

The unit comparison needs some slack. The float nearest 0.01 is slightly below the double 0.01, and a step obtained by dividing an interval by ten can be off in its last bit as well. A strict comparison would treat a 0.01 step at two decimals as too fine and silently skip the rounding. Comparing against 0.999 of the unit absorbs that, since float error is far smaller than a thousandth, while a step that is really finer still falls below it.

The unit depends only on the constructor argument, so I compute it once there and keep it beside rounding. It stays a double, because Math.Round works in double and the only conversion I want back to float is the final one. That final cast picks the float nearest the decimal, which is the best a Vector3 component can hold.

Math.Round accepts between 0 and 15 decimals and throws for anything else. Today a negative count is harmless because the stepping ignores it, and someone may well use -1 to mean no rounding. I do not want such a setting to construct happily and then fail on the first key press. For counts outside the accepted range the unit stays 0, and a unit of 0 means the result is returned as computed.

Order matters between rounding and the bound. If the clamp came first, a maximum of 0.26 at one decimal would be rounded up to 0.3 and the setting would leave its range. Rounding first and clamping second gives 0.3 from 0.2 plus 0.1, then 0.26. So a bound that is not itself on the decimal grid is still reached exactly, as it is now, and the next step away from it comes back onto the grid.

I keep each direction checking only its own bound. The present Decrement compares with the minimum alone and Increment with the maximum alone, and a value that was assigned beyond the far bound is left to walk back step by step. Clamping both ways would pull it in at once, which is a different behaviour that nobody needs for the precision to work. Rounding cannot push a result past the opposite bound either: it shifts by at most half a unit, and it only happens when the step is about a full unit or more.

Six branches repeat the same arithmetic today, and putting the rounding into each would mean six copies of a rule with a tolerance in it. I move the arithmetic for one axis into a small private method per direction, both sharing one place that decides about rounding. The branches on valueindex stay, because they must still write the components of countervalue directly, and the public signatures of Decrement and Increment do not change.

There are visible differences beyond drift, and they follow from honouring the argument. A value that starts off the grid, such as 0.125 at two decimals, moves onto it with its first step of 0.01 or more. An interval with more decimals than the rounding allows is affected too: from 0 with interval 0.25 and rounding 1, a normal step gives 0.25 today and 0.2 afterwards, because Math.Round sends an exact tie to the even digit. A caller who wants quarters has to ask for two decimals, and it is worth checking the places that construct these settings for that mismatch.

I leave the fraction route mentioned in the header alone. It expresses a position across the whole range, and rounding there would stop a full fraction from reaching a bound that has extra decimals. The header should say that rounding belongs to stepping, so that a reader does not expect it everywhere.

Tests should pin the ten small steps from 0 to exactly 1 at one decimal, and the same journey back down to 0. They should check that 5 with interval 1 and rounding 0 still moves to 5.1 on a small step, that a 0.01 step at two decimals does get rounded, and that a maximum of 0.26 at one decimal is reached exactly. A rounding of -1 should give the same results as today without throwing. Each case deserves a run on Y and Z as well, with the other two components asserted unchanged, since a slip between axes is the likeliest mistake in this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Keeps a three-component debug setting whose X, Y and Z are stepped separately by valueindex 0, 1
  * or 2, each clamped to its own bound. ValuesToSet of 3 lets the menu editor step through all
- * three. Steps are a tenth, one or ten times the interval on the chosen axis. The whole vector can
- * also be set from one fraction shared by every axis.
+ * three. Steps are a tenth, one or ten times the interval on the chosen axis. The result of a step
+ * is rounded to the given number of decimals, unless the step itself is finer than that. The whole
+ * vector can also be set from one fraction shared by every axis, which is not rounded.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,12 @@
         private Vector3 maxvalue;
         private Vector3 interval;
         private int rounding;
+        // One unit of the last decimal kept, e.g. 0.01 for rounding 2. Stays 0 when results are not
+        // to be rounded at all.
+        private double roundingunit;
+
+        // The most decimals Math.Round accepts.
+        private const int MaxRounding = 15;
 
         public Vector3 Value
         {
@@ -45,6 +52,14 @@
             maxvalue = max;
             interval = inter;
             this.rounding = rounding;
+
+            // Math.Round throws for a count outside 0 to 15, so such a count means no rounding,
+            // e.g. -1 leaves every step as computed.
+            if (rounding >= 0 && rounding <= MaxRounding)
+                roundingunit = Math.Pow(10, -rounding);
+            else
+                roundingunit = 0;
+
             this.text = text;
         }
 
@@ -84,25 +99,17 @@
             {
                 // Fields are written directly, because Value returns a copy of the struct whose
                 // parts cannot be assigned.
-                countervalue.X -= amount.X;
-                if (countervalue.X < minvalue.X)
-                    countervalue.X = minvalue.X;
+                countervalue.X = LowerAxis(countervalue.X, amount.X, minvalue.X);
             }
             else if (valueindex == 1)
             {
-                countervalue.Y -= amount.Y;
-                //Clamp our value
-                if (countervalue.Y < minvalue.Y)
-                    countervalue.Y = minvalue.Y;
+                countervalue.Y = LowerAxis(countervalue.Y, amount.Y, minvalue.Y);
             }
             else if (valueindex == 2)
             {
                 // Z lowers by its own step and clamps to minvalue.Z, e.g. 0.3 minus 1 with min 0
                 // becomes 0.
-                countervalue.Z -= amount.Z;
-                //Clamp our value
-                if (countervalue.Z < minvalue.Z)
-                    countervalue.Z = minvalue.Z;
+                countervalue.Z = LowerAxis(countervalue.Z, amount.Z, minvalue.Z);
             }
             else
             {
@@ -131,28 +138,53 @@
             // throw.
             if (valueindex == 0)
             {
-                countervalue.X += amount.X;
-                if (countervalue.X > maxvalue.X)
-                    countervalue.X = maxvalue.X;
+                countervalue.X = RaiseAxis(countervalue.X, amount.X, maxvalue.X);
             }
             else if (valueindex == 1)
             {
-                countervalue.Y += amount.Y;
-                //Clamp our value
-                if (countervalue.Y > maxvalue.Y)
-                    countervalue.Y = maxvalue.Y;
+                countervalue.Y = RaiseAxis(countervalue.Y, amount.Y, maxvalue.Y);
             }
             else if (valueindex == 2)
             {
-                countervalue.Z += amount.Z;
-                //Clamp our value
-                if (countervalue.Z > maxvalue.Z)
-                    countervalue.Z = maxvalue.Z;
+                countervalue.Z = RaiseAxis(countervalue.Z, amount.Z, maxvalue.Z);
             }
             else
             {
                 throw new Exception("Only expecting 0 or 1 value index....");
             }
+        }
+
+        private float LowerAxis(float current, float amount, float min)
+        {
+            // The clamp comes after the rounding, so a bound with more decimals still holds, e.g.
+            // min 0.25 at one decimal stops at 0.25 and not at 0.2.
+            float result = RoundStep(current - amount, amount);
+            if (result < min)
+                result = min;
+            return result;
+        }
+
+        private float RaiseAxis(float current, float amount, float max)
+        {
+            // Same order as LowerAxis, e.g. 0.2 plus 0.1 with max 0.26 becomes 0.26.
+            float result = RoundStep(current + amount, amount);
+            if (result > max)
+                result = max;
+            return result;
+        }
+
+        private float RoundStep(float value, float amount)
+        {
+            // Rounding each result keeps float error from building up over many steps, e.g. ten
+            // steps of 0.1 from 0 give 1 and not 1.0000001.
+            // A step finer than the last decimal kept would be rounded away and the value would
+            // never move, so its result is returned as it is, e.g. 5 plus 0.1 at rounding 0.
+            // The factor lets through steps that are a hair short of one unit as floats, such as
+            // 0.01 at rounding 2.
+            if (roundingunit == 0 || Math.Abs(amount) < roundingunit * 0.999)
+                return value;
+
+            return (float)Math.Round(value, rounding);
         }
 
         public override void SetToMax(int valueindex = 0)
